A menu bar that is wider than the space it gets runs out past the right edge. The items beyond that edge cannot be seen or clicked, so in a narrow window part of the menu is simply lost. Entries that no longer fit should continue on a further row below, in the same order, and the bar should ask for the height of all its rows and for no more width than it was offered. A bar that fits on one row must look as it does today, and a menu sitting in the system's menu bar must still take no space in the window.

The fault is in how Menu lays out its children. MeasureOverride measures every child with infinite width, adds up all the desired widths and returns that sum with the greatest height. It never looks at verfuegbar.Width. ArrangeOverride then walks x to the right by each desired width and never looks at groesse.Width. Nothing in either method reacts when the entries need more room than there is, so the surplus is placed beyond the right edge.

Take three items of widths 60, 80 and 70, each 20 high, in a window 150 wide. Today the measure returns 210 × 20. Arranged at 150 × 20, the items start at x = 0, 60 and 140, and the third one ends at 210, so only 10 of its 70 units lie inside the bar. A fourth item would lie outside altogether. A menu entry that cannot be reached is a function the user cannot use, so this is more than a cosmetic matter.

I see two other ways out. Shrinking the items to fit would cut off their texts, and the infinite width in the measure call says that each entry is meant to get its natural width. Moving the surplus into an overflow entry would need a new control and a drop-down of its own. Breaking into rows keeps every entry at its natural size and in its order, and it needs only the desired sizes that both methods already use.

Both methods have to agree on where a row ends, so the breaking belongs in one place, BrichUm, which takes a width and returns the rows with their entries, width and height. A new row starts only when the current one already has some width and the next entry would go past the limit. An entry wider than the whole bar therefore still gets a row and never leaves an empty one above it. For the example the rows are 60 + 80 = 140 and 70, so the measure returns 140 × 40 and the third item lands at x = 0, y = 20.

The bar may then be arranged at the width it asked for, 140, rather than at the offered 150. The breaks must not shift in that case, and they do not: every row fits into the widest row's width, and an entry that did not fit into 150 does not fit into 140 either. The exception would be a single entry wider than the offer. If the bar reported, say, 200 for an offer of 150 and were really given 200, the other entries could fall into different rows than those measured. That is why I limit the returned width to verfuegbar.Width. The wide entry itself keeps its desired width, as it does now.

Comparing sums of doubles exactly would be fragile. If the surrounding layout adds a margin to the desired width and takes it off again, which it probably does, the arranged width can come back a tiny bit smaller than the sum of the row. With an exact comparison the last entry of a bar that fits would suddenly drop to a second row for which no height was measured. A tolerance of 0.001 absorbs this and is far too small to be seen.

Heights need care so that the ordinary case stays put. Today each entry gets the full groesse.Height, even when the bar is taller than its entries. I keep that by letting the last row reach to the lower edge; with one row, that row is the last one, starts at y = 0 and gets exactly groesse.Height. Earlier rows get their own height. If someone forces the bar lower than its rows need, the last row gets only what is left, and never a negative height. The entries there remain hard to reach, but that follows from the forced height.

An infinite offer, for instance from a container that lets its children grow sideways, never exceeds the limit, so it yields one row and the same size as today. Entries of width 0 never push a row past its limit either. Separators are treated like any other entry, so one may end up at the start or end of a row; I leave them there, because dropping them would change what the menu contains.

In the system bar the measure keeps returning default before anything is broken into rows. The arrange step today gives every child an area of 0 × 0 at the origin, since x never grows there. I pull this case to the front and arrange the children with default, which is the same rectangle, so the row logic does not have to know about the system bar at all.

A test should pin down the 60, 80, 70 example at width 150: size 140 × 40 and the third item on the second row. It should also check that the same three items at width 210 stay on one row and fill the bar's height, that an entry wider than the bar gets a row without an empty one before it, and that a menu with ImSystem set still measures 0 × 0. The descriptions that speak only of entries side by side have to mention the further rows as well.

@@ -3,10 +3,14 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
-/// Eine Menüleiste: ihre Kinder sind <see cref="MenuItem"/>s und <see cref="Separator"/>en, nebeneinander.
+/// Eine Menüleiste: ihre Kinder sind <see cref="MenuItem"/>s und <see cref="Separator"/>en, nebeneinander;
+/// was nicht mehr in die Breite passt, rückt in eine weitere Zeile darunter.
 /// Sitzt sie in der Menüleiste des Systems, nimmt sie im Fenster keinen Platz.
 /// </summary>
 public class Menu : UIElement {
+    // Widths that went through margins and back may lose a last digit; that must not break a row.
+    private const double Toleranz = 0.001;
+
     private bool _imSystemGewuenscht, _imSystem;
 
     /// <summary>Der Wunsch, in der Menüleiste des Systems zu sitzen, wenn es eine hat.</summary>
@@ -44,31 +48,66 @@
         return null;
     }
 
-    /// <summary>Die Einträge nebeneinander, so hoch wie der höchste; in der Systemleiste 0 × 0.</summary>
+    /// <summary>
+    /// Die Einträge in Zeilen, jede so hoch wie ihr höchster Eintrag; in der Systemleiste 0 × 0.
+    /// </summary>
     protected override Size MeasureOverride(Size verfuegbar) {
         if (_imSystem) return default;
+        foreach (var kind in Kinder)
+            if (kind is UIElement e) e.Measure(new(double.PositiveInfinity, verfuegbar.Height));
         double b = 0, h = 0;
-        foreach (var kind in Kinder)
-            if (kind is UIElement e) {
-                e.Measure(new(double.PositiveInfinity, verfuegbar.Height));
-                b += e.DesiredSize.Width;
-                h = Math.Max(h, e.DesiredSize.Height);
-            }
-        return new(b, h);
+        foreach (var zeile in BrichUm(verfuegbar.Width)) {
+            b = Math.Max(b, zeile.Breite);
+            h += zeile.Hoehe;
+        }
+        // Asking for more than is offered could make the arranged rows differ from the measured ones.
+        return new(Math.Min(b, verfuegbar.Width), h);
     }
 
     protected override void ArrangeOverride(Size groesse) {
-        double x = 0;
-        foreach (var kind in Kinder)
-            if (kind is UIElement e) {
-                // In the system bar the items get no area, so nothing of them is hit or drawn over the window.
-                double b = _imSystem ? 0 : e.DesiredSize.Width;
-                e.Arrange(new(x, 0, b, _imSystem ? 0 : groesse.Height));
-                x += b;
+        if (_imSystem) {
+            // In the system bar the items get no area, so nothing of them is hit or drawn over the window.
+            foreach (var kind in Kinder)
+                if (kind is UIElement k) k.Arrange(default);
+            return;
+        }
+        var zeilen = BrichUm(groesse.Width);
+        double y = 0;
+        for (int i = 0; i < zeilen.Count; i++) {
+            // The last row reaches to the lower edge, so a single row fills the whole bar.
+            double h = i == zeilen.Count - 1 ? Math.Max(0, groesse.Height - y) : zeilen[i].Hoehe;
+            double x = 0;
+            foreach (var e in zeilen[i].Eintraege) {
+                e.Arrange(new(x, y, e.DesiredSize.Width, h));
+                x += e.DesiredSize.Width;
             }
+            y += h;
+        }
     }
 
     internal override bool Trifft(Point lokal) => !_imSystem && base.Trifft(lokal);
+
+    /// <summary>Verteilt die gemessenen Einträge der Reihe nach auf Zeilen von höchstens <paramref name="breite"/>.</summary>
+    private List<Zeile> BrichUm(double breite) {
+        var zeilen = new List<Zeile>();
+        Zeile? zeile = null;
+        foreach (var kind in Kinder)
+            if (kind is UIElement e) {
+                double b = e.DesiredSize.Width;
+                // An item wider than the bar gets a row too, but never leaves an empty one before it.
+                if (zeile is null || (zeile.Breite > 0 && zeile.Breite + b > breite + Toleranz))
+                    zeilen.Add(zeile = new Zeile());
+                zeile.Eintraege.Add(e);
+                zeile.Breite += b;
+                zeile.Hoehe = Math.Max(zeile.Hoehe, e.DesiredSize.Height);
+            }
+        return zeilen;
+    }
+
+    private sealed class Zeile {
+        public readonly List<UIElement> Eintraege = new();
+        public double Breite, Hoehe;
+    }
 }
 
 /// <summary>Ein Eintrag eines Menüs; seine Kinder sind die Einträge seines Untermenüs.</summary>
